The three non-clickable views let touches fall through to what lies beneath, but a mouse behaves differently. A wheel turn over one of them is still handed to the view, so a long web page or a label with its own scrolling can take it and the list or page underneath stays put.

Please make wheel turns, mouse-button motion events and any other non-touch motion fall through all three views as touches do. Handlers attached to the views for such events will stop firing, which is intended. Hover must keep reaching the views, because screen readers use it to find what is under the finger.

The purpose of these three classes is to be seen and not interacted with. Each one overrides DispatchTouchEvent and returns false without calling the base, so the parent regards the touch as not handled and can offer it to whatever lies beneath. That covers fingers, and it covers the press and drag of a mouse, because Android delivers those as touch events too.

It does not cover everything a pointer can do. Android sends wheel turns, hover and the separate button press and release notifications through DispatchGenericMotionEvent, which is a different path. The web view and the text view have no override next to their touch override, so they inherit the base behaviour. The image view does have one, but it only calls the base and returns the result, and its comment says outright that scroll-wheel events still reach the image.

The consequence is clearest for the web view. Suppose it shows a page taller than itself on top of a scrolling list, and the user turns the wheel over it. The event arrives with ActionMasked equal to MotionEventActions.Scroll. Under the present code the base dispatch hands it to the page, the page scrolls and the call probably returns true, so the parent stops there. A finger drag at the same spot leaves the page still and can move the list. The same view is inert to one device and live to another.

The text view has a quieter form of the same problem. A plain label ignores the wheel, but a TextView with a movement method passes generic motion to it, and the stock scrolling ones react to a wheel turn by moving the text. Labels with links are commonly given such a movement method. The image view has no scrolling of its own, so there the event is only consumed if somebody has attached a generic motion handler that returns true. I still want it to follow the same rule, since three sibling classes with one promise should not differ in what they let through.

The obvious fix is to return false from DispatchGenericMotionEvent in all three, mirroring the touch override. I don't want to go that far, because hover travels through the same method. When touch exploration is on, Android turns a finger moving over the screen into hover events, and the view's own hover handling is what tells the screen reader which element is under the finger. Swallowing hover would leave a label silent under exploration, which is a bad trade for a view whose whole job is to be read.

So the rule has to depend on the action. HoverEnter, HoverMove and HoverExit go to the base exactly as they do now, and everything else returns false. I prefer to name what is kept instead of what is blocked. A list of blocked actions would need Scroll plus the button actions, which only newer API levels define, and it would let through any action added later. Naming the three hover actions is short and fails in the direction these classes are meant to fail.

All three hover actions have to be treated alike. If enter reached the view and exit did not, the view could be left believing the pointer is still over it, and accessibility would miss the matching exit. Testing them together in one switch makes that mistake hard to introduce. I read ActionMasked because it is the action without pointer index bits, so the comparison is against the bare constants.

The test belongs in one place. Three copies of the same switch would drift, and a common base class is impossible here since the views already derive from WebView, ImageView and TextView. A small internal static class, PassThroughMotion, with a single IsHover method is enough. Each view then asks that question and either calls its own base or returns false. The helper is internal because nothing outside the assembly has a reason to use it, and it needs no new import, as MotionEvent and MotionEventActions both live in Android.Views.

Taking the two interesting inputs through the new code: a wheel turn over the web view has action Scroll, IsHover gives false, and the override returns false without the page ever seeing it, so the parent can try the list below. A finger exploring the text view produces HoverEnter, IsHover gives true, and the base receives the event and decides the result, which is what happens today.

There is a visible cost for callers. Anyone who has attached a generic motion handler to one of these views to watch the wheel will stop receiving those events, because the handler is invoked from the base dispatch that is now skipped. Joystick motion sent to a view that holds focus is also cut off, since it is neither touch nor hover. Both follow from the views being inert, and a caller who wants the wheel can listen on the parent. Whether any such handler exists elsewhere still has to be checked.

I leave one imperfection in place on purpose. A mouse hovering over the web view can still trigger hover styling in the page. Telling a mouse from an exploring finger would mean checking tool types or the state of the accessibility service, and a screen reader can also respond to a hovering mouse. A highlighted link that cannot be followed is a small cosmetic matter compared with losing spoken feedback.

The comments need to follow the behaviour. The opening comment speaks only of touch and says the image and text views only forward their constructors to the base, which becomes misleading once a second kind of input is filtered. The image view's remark that only touch dispatch is cut off becomes plainly false. The remarks on the touch overrides of the web view and the label stay true, so they remain as they are.

A test should pin the rule for each of the three views. An event obtained with action Scroll and passed to DispatchGenericMotionEvent should return false and should not invoke an attached generic motion handler, even one that would return true. For hover, a handler on the view's hover event should be called for enter, move and exit. Beyond that, a layout with a scrolling container under a tall web page is worth trying with a real mouse, because whether the container moves depends on the parent's dispatch, which these classes only make possible by declining the event.

@@ -1,9 +1,11 @@
 /*
- * Three Android views that ignore touch input: each overrides DispatchTouchEvent to return false,
+ * Three Android views that ignore pointer input: each overrides DispatchTouchEvent to return false,
  * so a touch never reaches the view or its children. The parent sees the touch as not handled, so
- * it can fall through to what lies beneath. The web view also turns off its click, long-click and
- * focus flags in every constructor. The image and text views only forward their constructors to
- * the base.
+ * it can fall through to what lies beneath. Wheel turns and other generic motion are declined in
+ * the same way by DispatchGenericMotionEvent. Hover is the one exception: it still reaches the
+ * views, because screen readers rely on it to find the element under the finger.
+ * The web view also turns off its click, long-click and focus flags in every constructor. The
+ * constructors of the image and text views only forward to the base.
  */
 using System; 
 using Android.Content;
@@ -15,6 +17,32 @@
 
 namespace TorteZa.Droid.CustomRenderer
 {
+    /// <summary>
+    /// The rule shared by the views below for motion events that are not touches. The views have
+    /// different Android base classes, so the rule cannot live in a common parent.
+    /// </summary>
+    internal static class PassThroughMotion
+    {
+        /// <summary>
+        /// True for the events a view still takes. Touch exploration turns a moving finger into
+        /// hover events, so a view that dropped them would be silent to a screen reader. Enter,
+        /// move and exit belong together: a view that saw only some of them could be left in a
+        /// hovered state.
+        /// </summary>
+        public static bool IsHover(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.HoverEnter:
+                case MotionEventActions.HoverMove:
+                case MotionEventActions.HoverExit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class NonClickableWebView : WebView
     {
         public NonClickableWebView(Context context) : base(context)
@@ -69,6 +97,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Keeps a mouse wheel from scrolling a page that is taller than the view, so the turn can
+        /// scroll what lies beneath instead. Hover goes to the base as usual.
+        /// </summary>
+        public override bool DispatchGenericMotionEvent(MotionEvent ev)
+        {
+            if (PassThroughMotion.IsHover(ev))
+            {
+                return base.DispatchGenericMotionEvent(ev);
+            }
+
+            return false;
+        }
     }
 
     public class NonClickableImageView : ImageView
@@ -99,12 +141,17 @@
         }
 
         /// <summary>
-        /// Forwards to the base unchanged, so non-touch motion such as mouse hover or scroll-wheel
-        /// events still reaches the image; only touch dispatch is cut off.
+        /// Only hover reaches the image. Scroll-wheel and other motion events are declined before
+        /// any handler attached to the image can consume them.
         /// </summary>
         public override bool DispatchGenericMotionEvent(MotionEvent ev)
         {
-            return base.DispatchGenericMotionEvent(ev);
+            if (PassThroughMotion.IsHover(ev))
+            {
+                return base.DispatchGenericMotionEvent(ev);
+            }
+
+            return false;
         }
     }
 
@@ -138,5 +185,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A label with a movement method could otherwise scroll its own text on a wheel turn.
+        /// Hover goes to the base, so the label can still be found and read aloud.
+        /// </summary>
+        public override bool DispatchGenericMotionEvent(MotionEvent ev)
+        {
+            if (PassThroughMotion.IsHover(ev))
+            {
+                return base.DispatchGenericMotionEvent(ev);
+            }
+
+            return false;
+        }
     }
 }
